In the console example, a typed line clicks a button only when it equals the button's name exactly. Typing "Rock" or "PLAY" does nothing, and so does a shortened name like "sc" for scissors. When nothing is clicked there is no message at all, so the player can't tell a typo from a click that had no visible effect.

Matching should ignore case and accept the start of a name, as long as exactly one button fits. An exact name should still win. When nothing is clicked, the console should say why: either list the buttons that could have been meant, or list the buttons on screen.

Today Main takes each line from Console.ReadLine, trims it, and looks through PlayerLoop.objects for the first active object whose name equals it and that carries a Button. It calls that button's onClick. The comparison is plain ordinal equality. If no object fits, the null-conditional call quietly does nothing. Show prints buttons in lower case as [play], [rock] and so on, so a player who types "Rock" or "rock " gets different results. The trailing space is handled by the Trim, but the capital is not. A player who types "s" for scissors gets nothing, and nothing on screen says why.

In the game scene, the button objects are restart, rock, paper, scissors, menu and mute, in that creation order. Typing "Rock" today matches no name exactly. "enemy:rock" is not a button and is not equal to "Rock" either, so the line is dropped. With the new matching, exact equality still finds nothing, but the case-insensitive step finds rock and calls Gameplay.Rock. Typing "xyz" in the menu today does nothing. With the new matching, it prints "no button matches "xyz"; buttons: play, mute, quit" and then the usual Show line.

I want matching to try three steps and stop at the first that finds anything. The first step is exact equality, as now. The second is equality ignoring case. The third is names that begin with the typed text, ignoring case. Putting exact equality first means nothing that clicks today changes its target. Any line that equals an active button's name still clicks the same object, because the first step alone decides it. Only lines that click nothing today can now do something. Ordinal case-insensitive comparison is enough here, since the names are plain ASCII words set up in Menu and Game.

Ambiguity is the case that needs care. In the game, "r" is a prefix of both restart and rock, and "m" of both menu and mute. Picking the first in creation order would quietly turn "r" into restart, which is exactly the kind of surprise the change is meant to remove. So when the chosen step finds more than one distinct name, nothing is clicked and the reply lists them: typing "r" while restart is active gives ""r" could be restart or rock". Whether restart is active at a given moment is up to Gameplay, which probably hides it during play. If restart is hidden, "r" fits only rock and clicks it. That is the right outcome, because only active objects are considered, as before.

Duplicate names are a different matter from ambiguity. Two active objects with the same name and a Button are still one choice from the player's side. The old code clicked the first of them in creation order, so I count distinct names, not objects, and click the first object found. That keeps the old tie-break.

An empty or all-blank line trims to nothing. Today it compares "" against every name and, since no object is named that way, does nothing. I keep it silent rather than answering every bare Enter with the full button list. The Tick before the click still runs, so pressing Enter still plays out real time, and that is what a bare Enter is mostly good for.

I considered leaving the loop inline and just changing the predicate. But the three steps, the ambiguity check and two different replies make the one expression unreadable. A separate static method, Press, returning the reply or null, keeps Main short. It also keeps the rule in one documented place, near the loop that uses it. Main prints the reply when there is one, before the loop comes round to Tick and Show, so the message sits right above the screen it refers to. Returning a string rather than writing to the console inside Press also leaves the rule testable without capturing output, should a test want that later.

I gather the candidate buttons once per line: the active objects that carry a Button, in creation order. The no-match reply lists those, so the player sees the names that can actually be typed. If no button is active at all, the reply says so rather than ending in an empty list. The onClick is still called directly on the Button component, exactly as before. Scene loads triggered from it, such as load.LoadByIndex, behave as they do now, and Press does not touch the object list after the click.

Elsewhere, only comments need to change. The Button summary says Main calls onClick when the line names the object, which becomes a little loose once prefixes count. I point it at Press, whose own summary and comments spell out the order of the steps. The comment in Main that says "no match does nothing" would become false, so it goes with the old expression. Load, Run and Show are untouched. The callers that drive the example through Load and Run never go through Main, so they keep getting exactly what they get now.

A test of this should check four things. An exact name beats everything else, and a capitalised name clicks the lower-case button. A unique prefix such as "sc" clicks scissors. An ambiguous prefix like "m" in the game clicks nothing and names both menu and mute. An unknown word clicks nothing and lists the active buttons in creation order. Each case can call Press on a freshly loaded scene and check either the reply or the side effect of the click.

@@ -11,7 +11,7 @@
 public static class Example
 {
     /// <summary>
-    /// Clickable button for the console: Main calls onClick when the typed line names the object,
+    /// Clickable button for the console: Main calls onClick through Press when the typed line names the object,
     /// and Show prints any object carrying one as [name].
     /// </summary>
     class Button : MonoBehaviour
@@ -35,11 +35,42 @@
             // real time: a 2.5 s wait runs 125 frames first.
             Tick();
             if (line == null) break;
-            // The first active object, in creation order, whose name equals the trimmed line and
-            // that has a Button is clicked; no match does nothing.
-            PlayerLoop.objects.Where(g => g.activeSelf && g.name == line.Trim()).Select(g => g.GetComponent<Button>())
-                .FirstOrDefault(b => b != null)?.onClick();
+            // Press clicks the button the line names and says why when it clicks none; the reply
+            // is printed above the next Show.
+            string reply = Press(line);
+            if (reply != null) Console.WriteLine(reply);
         }
+    }
+
+    /// <summary>
+    /// Clicks the active button the typed line names and returns null, or returns why nothing was
+    /// clicked. A blank line clicks nothing and returns null.
+    /// </summary>
+    static string Press(string line)
+    {
+        string typed = line.Trim();
+        if (typed.Length == 0) return null;
+        // Candidates are the active objects carrying a Button, in creation order.
+        var buttons = PlayerLoop.objects.Where(g => g.activeSelf && g.GetComponent<Button>() != null).ToList();
+        // An exact name wins, then the same name in any case, then names the line begins in any
+        // case; each step is tried only when the one before found nothing.
+        var found = buttons.Where(g => g.name == typed).ToList();
+        if (found.Count == 0) found = buttons.Where(g => string.Equals(g.name, typed, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (found.Count == 0) found = buttons.Where(g => g.name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (found.Count == 0)
+        {
+            return buttons.Count == 0 ? "no button matches \"" + typed + "\"; no buttons"
+                : "no button matches \"" + typed + "\"; buttons: " + string.Join(", ", buttons.Select(g => g.name).Distinct());
+        }
+        // Objects sharing one name are a single choice and the first in creation order is
+        // clicked; different names fitting the line are ambiguous and nothing is clicked.
+        var names = found.Select(g => g.name).Distinct().ToList();
+        if (names.Count > 1)
+        {
+            return "\"" + typed + "\" could be " + string.Join(" or ", names);
+        }
+        found[0].GetComponent<Button>().onClick();
+        return null;
     }
 
     /// <summary>
